Loose items on the managed boat are pinned to the hull on the very first physics step in which they move slowly relative to it. An item that a player has just let go of starts with nearly the hull's own velocity, so it passes the speed test straight away and ends up frozen in the air above the deck instead of dropping onto it. Items should only be pinned once they have stayed slow for a short, unbroken stretch of time. Something still falling or tumbling should be left to land and come to rest first.

The hold logic in `Step` scans `zone.ItemsOnBoat` every physics step and calls `TryHold` for each sync that is neither held nor paused. `TryHold` works out the item's velocity relative to the hull at its centre of mass. If `drift.sqrMagnitude` is at most `Settled * Settled` (2.25), the item is taken over and recorded in `Held` immediately. Because `Step` then runs `Keep` on every held item in the same step, the item is frozen in that pose from that moment on.

The weak spot is that one slow sample is treated as proof that the item is at rest. An item let go in mid-air over the deck starts with roughly the hull's velocity. After one step at 0.02 s it has gained about 0.2 m/s downward, a squared drift of about 0.04, well under 2.25. It is pinned on that step while still floating. The same happens to an item at the top of a bounce, or to one sliding slowly across the deck before it stops. The comment above the drift test even spells out that a drift of 1.0 "is held", with no regard for what the item does next.

What I want is an unbroken run of slow samples before pickup. I'll add a `SettleFor` constant of 0.25 seconds and a `Settling` dictionary that maps each candidate sync to the seconds it has been slow so far. Each step in which `TryHold` finds the drift under the limit adds `Time.fixedDeltaTime` to that item's total. The item is only taken over once the total reaches `SettleFor`. A time threshold suits this file better than a step count, because the rest of the file already expresses timing in seconds (`CalmFor`, `TouchPause`), with `_calm` built up from `Time.fixedDeltaTime`.

The run has to reset when it breaks, and there are several ways it can break. The item can speed up, fail `Loose`, be paused in `Touched`, or leave `ItemsOnBoat`. Putting a reset at every early return would be fragile. Instead, a `SettledNow` set is cleared before the scan and filled only at the point where an item has passed the drift test. After the scan, every `Settling` key missing from `SettledNow` is dropped, using the existing `Letting` scratch list. The step that follows already calls `Letting.Clear()` before it collects held items to release, so the two uses don't interfere. This also drops candidates whose sync was destroyed, because those never reach the slow branch again.

Take the dropped item from 1 m. Today it is held on the first step. With the change, its total grows by 0.02 per step. By about the eighth step it is falling at roughly 1.57 m/s, so the squared drift of about 2.46 is over 2.25. It never reaches `SettledNow` that step, its entry is pruned, and it keeps falling. It lands on the deck after about 0.45 s. Once it has rested for 13 steps, the total first reaches 0.25 and the item is held in its resting pose. An item that is already lying still on the deck simply waits those 13 steps, which is far shorter than any realistic trip.

When `StartSimulateLocal` fails, `TryHold` returns and the item is retried on a later step. I keep its accumulated time in that case, because the item is still slow and still gets added to `SettledNow`. The next successful takeover therefore isn't delayed again. Once the hold is recorded, `Settling.Remove(sync)` drops the entry at once. From the next step the sync is skipped by `Held.ContainsKey`, so it would be pruned anyway, but removing it directly keeps the dictionary honest.

Stale totals must not survive the times the scan doesn't run. There are three such paths: the preference turned off, the calm timeout returning early, and `LetAllGo`. In the first two I'll call `Settling.Clear()` directly rather than widening the `Held.Count > 0` conditions to trigger `LetAllGo`. `LetAllGo` also zeroes `_calm`, and calling it on a calm boat with only candidates would restart the idle count and let scanning resume for another second. `LetAllGo` itself clears `Settling` too, so a full release always starts candidates from zero. I'll update its summary to mention the settle times.

I considered raising the bar with a lower `Settled` speed instead. That doesn't help, because a freshly dropped item starts near zero relative speed and would still pass on the first step. Checking whether the item touches the deck would need contact information that this file doesn't gather. Requiring an unbroken slow stretch covers falling, bouncing and sliding with one rule.

The header comment, the `Settled` summary and the drift-example comment all describe pickup on first slow sample, so I'll reword them to say an item counts as slow and is picked up after staying so for `SettleFor`. Nothing outside the class sees these fields, and the release path, `Keep` and the `BoatDrivesOn` patch stay as they are.

A test should check three things. An item with near-zero relative velocity is not in `Held` after one step but is after 13 steps at 0.02 s. A single fast step in between restarts the count from zero. Toggling the preference off, or letting the boat go calm, leaves `Settling` empty.

@@ -1,7 +1,8 @@
 /*
  * Pins loose items on the server's copy of the managed boat to the hull while it moves, and
  * releases them once it stays calm. Each physics step, new items get their pose recorded in the
- * hull's frame, then every held body is moved back to that pose. Items that stop qualifying are
+ * hull's frame once they have stayed slow for a short while, then every held body is moved back
+ * to that pose. Items that stop qualifying are
  * released, and items another simulator takes are skipped for a pause. A second patch changes a
  * local driver's input while the options panel is open and restores it after each tick.
  */
@@ -46,10 +47,24 @@
 		/// </summary>
 		private static readonly Dictionary<RigidbodySync, float> Touched = new Dictionary<RigidbodySync, float>();
 		/// <summary>
-		/// Highest speed relative to the hull at which an item is picked up; it is compared
+		/// Seconds each candidate has been slow so far. Entries not found slow in the latest scan
+		/// are dropped, so only unbroken runs count.
+		/// </summary>
+		private static readonly Dictionary<RigidbodySync, float> Settling = new Dictionary<RigidbodySync, float>();
+		/// <summary>
+		/// Candidates found slow in the current scan.
+		/// </summary>
+		private static readonly HashSet<RigidbodySync> SettledNow = new HashSet<RigidbodySync>();
+		/// <summary>
+		/// Highest speed relative to the hull at which an item counts as slow; it is compared
 		/// squared, so 1.5 becomes 2.25.
 		/// </summary>
 		private const float Settled = 1.5f;
+		/// <summary>
+		/// Seconds an item must stay slow, step after step, before it is picked up, so an item
+		/// that was just dropped lands on the deck instead of being pinned in the air.
+		/// </summary>
+		private const float SettleFor = 0.25f;
 		private const float Moving = 0.5f;
 		/// <summary>
 		/// Lowest allowed dot of hull up with world up, which allows roughly 26 degrees of tilt.
@@ -87,6 +102,7 @@
 
 			if (!Prefs.FreezeBoatItems.Value)
 			{
+				Settling.Clear();
 				if (Held.Count > 0) LetAllGo(__instance);
 				return;
 			}
@@ -102,6 +118,7 @@
 				_calm += Time.fixedDeltaTime;
 				if (_calm >= CalmFor)
 				{
+					Settling.Clear();
 					if (Held.Count > 0) LetAllGo(__instance);
 					return;
 				}
@@ -115,6 +132,7 @@
 			// toWorld, the hull rotation, to turn them back.
 			Quaternion toHull = Quaternion.Inverse(toWorld);
 
+			SettledNow.Clear();
 			BoatTrigger zone = __instance.BoatTrigger;
 			if (zone != null)
 			{
@@ -125,6 +143,14 @@
 				}
 			}
 
+			// A candidate that was skipped, turned fast or left the boat this step starts over.
+			Letting.Clear();
+			foreach (KeyValuePair<RigidbodySync, float> pair in Settling)
+			{
+				if (!SettledNow.Contains(pair.Key)) Letting.Add(pair.Key);
+			}
+			for (int i = 0; i < Letting.Count; i++) Settling.Remove(Letting[i]);
+
 			Letting.Clear();
 			foreach (KeyValuePair<RigidbodySync, Hold> pair in Held)
 			{
@@ -180,11 +206,18 @@
 			if (item.Creature != null && !item.Creature.IsDead && body.worldCenterOfMass.y < WaterManager.WaterHeight) return;
 
 			// Velocity relative to the hull at the item's centre of mass. For example, an item at
-			// 2.0 over a hull point at 1.0 gives drift 1.0, squared 1.0, under 2.25, so it is
-			// held.
+			// 2.0 over a hull point at 1.0 gives drift 1.0, squared 1.0, under 2.25, so it counts
+			// as slow.
 			Vector3 drift = (sync.IsSimulatedLocal ? body.linearVelocity : sync.FakeVelocity) -
 				hull.GetPointVelocity(body.worldCenterOfMass);
 			if (drift.sqrMagnitude > Settled * Settled) return;
+
+			// It must stay slow for SettleFor seconds in a row (13 steps at 0.02 s) first.
+			SettledNow.Add(sync);
+			Settling.TryGetValue(sync, out float slow);
+			slow += Time.fixedDeltaTime;
+			Settling[sync] = slow;
+			if (slow < SettleFor) return;
 
 			// The item must be simulated here to be moved; if taking it over fails, it is tried
 			// again on a later step.
@@ -221,6 +254,7 @@
 			}
 
 			Held[sync] = hold;
+			Settling.Remove(sync);
 		}
 
 		/// <summary>
@@ -290,13 +324,14 @@
 		}
 
 		/// <summary>
-		/// Also clears the pauses and the idle count.
+		/// Also clears the pauses, the settle times and the idle count.
 		/// </summary>
 		private static void LetAllGo(Boat boat)
 		{
 			foreach (KeyValuePair<RigidbodySync, Hold> pair in Held) LetGo(pair.Value, boat);
 			Held.Clear();
 			Touched.Clear();
+			Settling.Clear();
 			_calm = 0f;
 		}
 
